In the mall, whenever a one-time item's state is updated, the selection jumps back to the first visible item, even if the player had selected something else. Someone browsing far down a long list loses their place after every such purchase.

Please keep the selection where it is while the selected item is still shown, refreshing its details if it is the one that changed. If the selected item has disappeared, select the next visible item after it, or failing that the closest one before it. With nothing selected, or nothing left to select, behave as now. Switching type should still select the first item.

The cause sits in HideBuyOnceItem. When an item cannot be bought again, it repositions the grid and calls ShowFirstTypeItem. That method walks the cached controls from index 0, clicks the first active one and stops. It takes no account of what was selected before, nor of which item was updated, so every one-time update ends with the top item selected.

That is the right behaviour for a freshly opened list, and a poor one for a list the player is already reading. Clicking a control redraws the details through DisplaySelectItemUI, swaps the models through DisplaySelectModels and moves the selection effect. The jump is therefore not a small highlight glitch: the whole preview changes to an item the player did not ask for.

Take five cached controls at indexes 0 to 4, all active, with index 3 selected, and suppose that item is a one-time purchase which goes inactive once bought. Under the present lines the loop starts at 0, finds it active, clicks it and breaks. Under the new lines the search starts from the old position, tries index 4, finds it active and selects it. If index 4 had been selected and bought, nothing follows it, so the backward search picks index 3.

The second case is the more surprising one. Index 3 is selected and the update concerns the one-time item at index 1. Today the selection still lands on index 0, although the selected item has not changed at all. With the new lines the selected control is still active and is not the changed one, so the method returns without clicking anything, and the preview stays as the player left it.

To do this I need to know which control is selected in this particular mall. UI_MallItem.CurSelectedItem looks like the obvious source, but it is static, and several controllers in the program hold a mall logic of their own. The static value can therefore point at a control from another mall. It also probably keeps its old value when this mall falls into the nothing-selected state. A private selectedCtrl field avoids both doubts.

The field is set in OnMallItemClick, next to the calls that refresh the details and the buttons, so it always names the control those buttons act on. Automatic selections go through OnItemClick, which reaches the same handler, so they need no separate bookkeeping. The field is cleared when the mall goes to the nothing-selected state, because a later update should then look for a first item just as it does now.

TypeBtnClick needs care as well. Its own comment says that it switches type without auto-selecting and that MallController clicks a specific item afterwards. The switch probably hands the cached controls to other items, so a control remembered from the previous type would be a false anchor if the follow-up click never came. I clear the field before calling the base method. An update arriving in that gap then falls back to the first active item, which is what it gets today.

I considered remembering a MallItemId instead of the control. It would survive controls being reused, but every update would need another lookup by id, and an id on its own says nothing about position. The position is exactly what is needed to find a neighbour. The control gives its index in the cache directly, and an index below zero is a clear sign that the remembered selection no longer belongs to this list.

For the replacement I go forward first and then backward. After a purchase the following item normally slides into the gap once the grid is repositioned, so choosing it keeps the highlight at about the same spot on screen. This assumes that cache order matches the order in the grid, which is probably true since the existing first-item search relies on the same thing, but it is worth checking in the running mall. Going backward only when nothing follows handles the end of the list.

There is a middle case: the selected item is the one that changed, yet it stays visible, for example if it is merely marked as owned. Jumping away would be wrong, but leaving the old details up could be wrong too. The new method clicks that control again, so the details and the buttons are rebuilt for the same item. For a change to any other item I avoid the click on purpose, since it would reload the models for no benefit.

To tell these cases apart, HideBuyOnceItem has to know which control was updated, so it takes that control as a second parameter. It is private, and the call in the update path already has target to hand. The controllers call UpdateItemsState with a mall item id, and that call keeps its shape. Repeatable items still skip the whole block, because the isCanRepeatBuy check is untouched.

The present first-item loop mixes three jobs: testing a control, clicking it and falling back to nothing. I split these into TrySelectItem and SelectNothing so that both searches share the same test for null and inactive controls. ShowFirstTypeItem keeps its results: the first active control in cache order is clicked, and when there is none, including an empty cache, DisplaySelectNothing and RefreshNothingSelectEvent run in the same order as before.

Several updates in a row, as after paying for a full cart, also work out. If index 3 goes first, the selection moves to index 4; if index 4 then goes as well, the backward search starts at 3, skips it because it is inactive, and settles on index 2 if that is active. Each step starts from the current selection, so the result stays close to where the player was. When the last active control goes, both loops run dry and the mall shows its nothing-selected state.

A test should pin down the neighbour choice for a middle item and for the last one, and the untouched selection when another one-time item changes, including that no click reaches the selected control. It should also cover a selected item that changes but stays visible, the fall to the nothing-selected state once every control is inactive, and the first-item fallback after TypeBtnClick with no click following. An ordinary type switch should still land on the first active item, whatever was selected before.

@@ -4,8 +4,9 @@
  * under it. Switching type through OnTypeBtnClick then auto-selects the first active item, or
  * shows a nothing-selected state in which both buttons only show a tip. Adding to the cart checks
  * the lock, duplicate and full cases, then plays a two-stage fly animation guarded by
- * isPlayingEffect. Bag updates refresh the owned count and the item's state. SortItems defines the
- * ordering used for item data.
+ * isPlayingEffect. Bag updates refresh the owned count and the item's state; when a one-time item
+ * changes, the selection stays in place or moves to the closest item still shown. SortItems
+ * defines the ordering used for item data.
  */
 using Protocols;
 using System;
@@ -74,6 +75,12 @@
     private Transform selectEffectTrans;
 
     /// <summary>
+    /// The control last selected in this mall, or null when there is none to keep.
+    /// UI_MallItem.CurSelectedItem is static, so it may belong to another mall.
+    /// </summary>
+    private UI_MallItem selectedCtrl;
+
+    /// <summary>
     /// 选中商品时的遮罩
     /// </summary>
     [SerializeField]
@@ -121,34 +128,83 @@
 
     private void ShowFirstTypeItem()
     {
-        var isItemSelected = false;
-        if (ItemGridInfo.CachedItemCtrls.Count > 0)
-        {
-            // Items are tried in cache order, and the loop stops at the first active control.
-            for (int i = 0; i < ItemGridInfo.CachedItemCtrls.Count; i++)
-            {
-                UI_MallItem itemCtrol = ItemGridInfo.CachedItemCtrls[i];
-                if (itemCtrol != null && itemCtrol.gameObject.activeSelf)
-                {
-                    itemCtrol.OnItemClick();
-                    isItemSelected = true;
-                }
-
-                /// 已选择item就跳出.
-                if (isItemSelected)
-                {
-                    break;
-                }
-            }
-        }
-
-        if (!isItemSelected)
-        {
-            // With no active item, the detail area shows nothing and both buttons only show a tip.
-            DisplaySelectNothing();
-            RefreshNothingSelectEvent();
-        }
-
+        // Items are tried in cache order, and the loop stops at the first active control.
+        for (int i = 0; i < ItemGridInfo.CachedItemCtrls.Count; i++)
+        {
+            if (TrySelectItem(i))
+            {
+                return;
+            }
+        }
+
+        SelectNothing();
+    }
+
+    /// <summary>
+    /// Keeps the current selection while its control is still shown; otherwise selects the next
+    /// active control after it, or the closest active one before it.
+    /// </summary>
+    /// <param name="changedCtrl">The control whose item has just been updated.</param>
+    private void KeepOrMoveSelection(UI_MallItem changedCtrl)
+    {
+        int selectedIndex = null == selectedCtrl ? -1 : ItemGridInfo.CachedItemCtrls.IndexOf(selectedCtrl);
+        if (selectedIndex < 0)
+        {
+            // There is no place to keep, so start from the top.
+            ShowFirstTypeItem();
+            return;
+        }
+
+        if (selectedCtrl.gameObject.activeSelf)
+        {
+            // Only a change to the selected item itself needs its details shown again.
+            if (selectedCtrl == changedCtrl)
+            {
+                selectedCtrl.OnItemClick();
+            }
+            return;
+        }
+
+        for (int i = selectedIndex + 1; i < ItemGridInfo.CachedItemCtrls.Count; i++)
+        {
+            if (TrySelectItem(i))
+            {
+                return;
+            }
+        }
+
+        for (int i = selectedIndex - 1; i >= 0; i--)
+        {
+            if (TrySelectItem(i))
+            {
+                return;
+            }
+        }
+
+        SelectNothing();
+    }
+
+    /// <summary>
+    /// Clicks the cached control at index if it is active; returns false when it is not.
+    /// </summary>
+    private bool TrySelectItem(int index)
+    {
+        UI_MallItem itemCtrl = ItemGridInfo.CachedItemCtrls[index];
+        if (itemCtrl == null || !itemCtrl.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        itemCtrl.OnItemClick();
+        return true;
+    }
+
+    private void SelectNothing()
+    {
+        selectedCtrl = null;
+        // With no active item, the detail area shows nothing and both buttons only show a tip.
+        DisplaySelectNothing();
+        RefreshNothingSelectEvent();
     }
 
     /// <summary>
@@ -157,6 +213,8 @@
     /// </summary>
     public void TypeBtnClick(UI_ItemShowType showCtrl)
     {
+        // A selection made in the previous type is no place to keep in the new one.
+        selectedCtrl = null;
         base.OnTypeBtnClick(showCtrl);
     }
 
@@ -189,8 +247,9 @@
             if (target != null)
             {
                 target.UpdateUiInfo();
-                // Items that cannot be bought again cause a reposition and a fresh auto-selection.
-                HideBuyOnceItem(target.CurMallData.IsCanRepeatGet);
+                // Items that cannot be bought again cause a reposition, and the selection moves
+                // only if the selected item is no longer shown.
+                HideBuyOnceItem(target.CurMallData.IsCanRepeatGet, target);
             }
         }
     }
@@ -199,12 +258,13 @@
     /// 重新排序item.
     /// </summary>
     /// <param name="isCanRepeatBuy">如果是要将一次性的出售商品刷为不显示.刷为false</param>
-    private void HideBuyOnceItem(bool isCanRepeatBuy)
+    /// <param name="changedCtrl">The control whose item has just been updated.</param>
+    private void HideBuyOnceItem(bool isCanRepeatBuy, UI_MallItem changedCtrl)
     {
         if (!isCanRepeatBuy)
         {
             ItemGrid.Reposition();
-            ShowFirstTypeItem();
+            KeepOrMoveSelection(changedCtrl);
         }
     }
 
@@ -318,6 +378,7 @@
         DisplaySelectItemUI(ctrl.CurMallData);
         DisplaySelectModels(ctrl.CurMallData);
         RefreshSelectEvent(ctrl);
+        selectedCtrl = ctrl;
 
         // 被选中效果
         ShowSelectEffect(ctrl.transform);
